The batting tactics screen opens for a chosen batsman, but its confidence slider is worked out from whoever is on strike. Opening it for the non-striker therefore shows the partner's figure, and nothing on screen says whose tactics are being set.

Confidence should belong to the batsman the screen was opened for, using his own innings and ratings, and the header should carry his name. In modes where confidence is earned through play, the screen should also show what it consists of: his timing, and balls faced against balls needed. Modes with fixed full confidence gain no extra rows.

The screen is built around p, the player name handed to the constructor. GetSettled, which feeds the confidence slider, ignores p. It fetches its BatsmanStatistics through Facing, takes the name of whoever is facing, and uses that as the key. The balls and the shot probabilities that go into the result are therefore the striker's, whoever the screen was opened for.

The ratings have the same problem by another route. Both the strike rate behind form and the Timing behind hitting come from ActiveBatsmanDescription, which is probably the description of the batsman on strike as well. Correcting only the statistics would mix one man's balls with another man's ratings, so both lookups have to move together.

This happens in ordinary play. The run-up state opens this screen for Batter1 and also for Batter2, so whenever two batsmen are in, one of those choices is the non-striker. For him the confidence shown is his partner's, while the tactics screen is supposedly about him.

Take an example in a mode where confidence is earned. Suppose the managed batsman has faced 10 balls, his timing is 0.6 and his ideal count comes to 14.9, while the striker has just arrived and has faced none. Today stats.Balls is 0, so 0 / 14.9 gives 0 whatever the striker's timing is, and the method returns 0. With the lookup keyed by p, 10 / 14.9 is about 0.671, that becomes 67.1, times 0.6 is roughly 40.3, the cast leaves 40, and the result is 0.40. When p is the man on strike, both routes should reach the same player and the figure should not move.

The innings entry I need is Batsman[p]. The existing code already indexes Batsman with a player name, and the constructor argument is the name of one of the two current batters, so I expect the key to match. The other assumption is that an entry from the player description list offers Timing and DefaultStrikeRate just as ActiveBatsmanDescription does. They are probably the same type, but that is the one thing to confirm with a build before anything else.

An alternative would be to keep GetSettled about the striker and hide the confidence row when p is not facing. That removes a wrong number without giving the right one, and the non-striker's confidence is just what a player wants to know when deciding whether to keep the strike. Another would be an optional name argument on GetSettled, but the object already knows its player, so that only creates a way to ask the wrong question again.

GetSettled stays public, keeps its signature and still returns a fraction. What changes is whose fraction it is, and any other code calling it on this screen would now get the figure for the managed batsman. Given that the instance is constructed for that batsman, I think that is the only reading that makes sense.

The second half of the work is explaining the number. Confidence is timing multiplied by progress towards an ideal ball count, and a single percentage hides which of the two is holding it down. A batsman on 40 may have timed everything well and need more balls, or may have been in for ages while mistiming. Those call for different aggression settings, which this same screen controls, so I want both factors displayed beside the product.

To display them I need the factors separately, and today they exist only as locals inside one long method. I split the calculation into GetTiming and GetIdealBalls, with GetSettled combining them. The alternative of repeating the formulas in CreateMenu would let the rows drift away from the slider they are meant to explain. The existing branch around the ideal calculation can stay where it is, returning ideal at its end instead of going on to the confidence arithmetic, so that calculation is hardly disturbed.

The timing rule has to survive the move intact. Negative probabilities are skipped, each bowler contributes the mean of his remaining shots, and a bowler with none is left out of the divisor. With one bowler at 0.5 and 0.7 and another who has no usable shots, the answer is 0.6 both before and after, not 0.3. If no bowler contributes at all, timing remains 0 and so does confidence.

Beach, TestFirstClass and HongKongSixes return 1.0f without looking at any innings data. There is nothing to explain there, so those modes must not get the new rows. I put that test in one place, because now the confidence method, the ideal count and the menu all need the same answer. For those modes the ideal count is naturally 0, since no balls are required.

The balls row is a label, not a slider, because a batsman can go well past the number he needs and a slider would have to clip that. The needed count is rounded up: with an ideal of 14.9, 14 balls still fall short and 15 are enough, so the row should read 10 / 15 in the example. It uses Index 100 with the trailing true, like the labels shown for AUTO values, and since no action is meant for it a click leaves every setting alone. The timing row is a plain 0 to 100 slider, in the same form as confidence.

Two more rows affect the vertical centring. The layout counts seven rows, which comes to 335 and starts at 143 on a 600-pixel screen. With nine rows the total is 405, half of which truncates to 202, so the first row starts at 108. The row count therefore has to depend on the mode: leaving it at seven would push the block low, and always using nine would shift the fixed-confidence modes for no reason. The name goes into the header, upper-cased to match the title, since the header has more width to spare than a 200-pixel row; a very long name is worth a look on screen.

A test should set up two batsmen with different balls, probabilities and ratings, and check that confidence follows p and does not change when Facing switches between them. It should cover the 0.40 example, a batsman with no usable probabilities giving 0, a ball count beyond the ideal giving timing truncated to whole hundredths, and the three fixed modes returning 1 with no timing or balls row. A check that the displayed rows and the confidence value come from the same inputs would guard the reason for splitting the calculation.

@@ -3,7 +3,8 @@
  * InningStatistics entry for the current innings. CreateMenu marks that entry as managing p, then
  * builds RETURN, prev/next arrows around aggression and running sliders (or an AUTO label when a
  * value is 0), keep-strike and quick-single checkboxes, a stamina slider and a confidence slider
- * fed by GetSettled. ProcessInput builds the menu on its first call, hit-tests the mouse into
+ * fed by GetSettled. Where confidence is earned through play, a timing slider and a balls-faced
+ * label follow to explain it. ProcessInput builds the menu on its first call, hit-tests the mouse into
  * selected, and on a click adjusts the setting and rebuilds the menu. ProcessVisual fades in once
  * and, while another state type is on top, only drives the loader.
  */
@@ -39,8 +40,9 @@
         public bool faded = true;
 
         /// <summary>
-        /// Player name, used as the key into PlayerDescriptionManager.Instance.List and stored on
-        /// the innings as ManagePlayer.
+        /// Player name, used as the key into PlayerDescriptionManager.Instance.List and into the
+        /// innings' Batsman statistics, stored on the innings as ManagePlayer and shown in the
+        /// header.
         /// </summary>
         string p;
 
@@ -53,16 +55,101 @@
         }
 
         /// <summary>
-        /// Returns a confidence fraction. In Beach, TestFirstClass and HongKongSixes modes it is 1.
-        /// Otherwise it is timing multiplied by how far the facing batsman's ball count has reached
-        /// an ideal count, so the result ranges from 0 up to timing.
+        /// Returns the confidence fraction of the managed player p, whether or not he is on strike.
+        /// In Beach, TestFirstClass and HongKongSixes modes it is 1. Otherwise it is his timing
+        /// multiplied by how far his ball count has reached an ideal count, so the result ranges
+        /// from 0 up to timing.
         /// </summary>
         public float GetSettled()
         {
-            if (parent.Mode == GameInstance.GameMode.Beach || parent.Mode == GameInstance.GameMode.TestFirstClass ||
-                parent.Mode == GameInstance.GameMode.HongKongSixes)
+            if (IsAlwaysSettled())
             {
                 return 1.0f;
+            }
+
+            BatsmanStatistics stats = GetManagedStatistics();
+
+            float timing = GetTiming();
+            float ideal = GetIdealBalls();
+
+            // Balls/ideal is capped at 1 and floored at 0, turned into a percentage, multiplied by
+            // timing and truncated to a whole number. For example, with an ideal of 14.9, 10 balls
+            // and timing 0.6: 10/14.9 = 0.671, 67.1*0.6 = 40.3, so conf is 40 and the result is
+            // 0.40.
+            int conf = (int)(timing * (Math.Max(0, (Math.Min(1, stats.Balls / ideal) * 100))));
+
+            return (float)conf / 100;
+        }
+
+        /// <summary>
+        /// True in the modes where a batsman has full confidence from his first ball.
+        /// </summary>
+        private bool IsAlwaysSettled()
+        {
+            return parent.Mode == GameInstance.GameMode.Beach || parent.Mode == GameInstance.GameMode.TestFirstClass ||
+                parent.Mode == GameInstance.GameMode.HongKongSixes;
+        }
+
+        /// <summary>
+        /// Returns the current innings statistics of the managed player p.
+        /// </summary>
+        private BatsmanStatistics GetManagedStatistics()
+        {
+            return parent.InningStatistics[parent.InningNumber].Batsman[p];
+        }
+
+        /// <summary>
+        /// Returns the mean, over bowlers, of each bowler's mean non-negative shot probability for
+        /// the managed player. Negative probabilities are skipped, and a bowler with none adds
+        /// nothing. If no bowler contributes, the result is 0.
+        /// </summary>
+        private float GetTiming()
+        {
+            BatsmanStatistics stats = GetManagedStatistics();
+
+            float timing = 0;
+            float factor = 0;
+
+            foreach (string bowler in parent.InningStatistics[parent.InningNumber].BowlingOrder)
+            {
+                float played = 0;
+                int total = 0;
+
+                foreach (string shot in ShotDescriptionManager.Instance.ShotList.Keys)
+                {
+                    float chance = stats.GetShotProbability(bowler, shot);
+
+                    if (chance >= 0)
+                    {
+                        played += chance;
+                        total++;
+                    }
+                }
+
+                if (total > 0)
+                {
+                    timing += played / total;
+                    factor++;
+                }
+            }
+
+            if (factor > 0)
+            {
+                timing /= factor;
+            }
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Returns how many balls the managed player has to face before he is fully settled. It is
+        /// 0 in the modes where he is settled from the start.
+        /// </summary>
+        private float GetIdealBalls()
+        {
+            if (IsAlwaysSettled())
+            {
+                return 0.0f;
             }
             else
             {
@@ -80,52 +167,9 @@
                     modifier /= 3;
                 }
 
-                // Statistics are looked up for the batsman currently facing, through
-                // Batsman[Facing].Name, not by p.
-                BatsmanStatistics stats = parent.InningStatistics[parent.InningNumber].Batsman[
-                    parent.Batsman[parent.InningStatistics[parent.InningNumber].Facing].Name];
-
-                // timing is the mean, over bowlers, of each bowler's mean non-negative shot
-                // probability. Negative probabilities are skipped, and a bowler with none adds
-                // nothing. If no bowler contributes, timing stays 0 and the result is 0.
-                float timing = 0;
-                {
-                    float factor = 0;
-
-                    foreach (string bowler in parent.InningStatistics[parent.InningNumber].BowlingOrder)
-                    {
-                        float played = 0;
-                        int total = 0;
-
-                        foreach (string shot in ShotDescriptionManager.Instance.ShotList.Keys)
-                        {
-                            float chance = stats.GetShotProbability(bowler, shot);
-
-                            if (chance >= 0)
-                            {
-                                played += chance;
-                                total++;
-                            }
-                        }
-
-                        if (total > 0)
-                        {
-                            played /= total;
-
-                            timing += played;
-                            factor++;
-                        }
-                    }
-
-                    if (factor > 0)
-                    {
-                        timing /= factor;
-                    }
-                }
-
-                // The strike rate's distance from 100 is clamped to ±30 and scaled to -1..1; a
-                // rate of 115 gives 15/30 = 0.5.
-                float form = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.DefaultStrikeRate(parent.Mode) - 100;
+                // The managed player's strike rate is used, not the striker's. Its distance from
+                // 100 is clamped to ±30 and scaled to -1..1; a rate of 115 gives 15/30 = 0.5.
+                float form = PlayerDescriptionManager.Instance.List[p].DefaultStrikeRate(parent.Mode) - 100;
 
                 if (form < -30)
                 {
@@ -139,8 +183,8 @@
 
                 form /= 30.0f;
 
-                // Timing rating as a fraction, capped at 0.95.
-                float hitting = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100.0f;
+                // The managed player's timing rating as a fraction, capped at 0.95.
+                float hitting = PlayerDescriptionManager.Instance.List[p].Timing / 100.0f;
 
                 if (hitting > 0.95f)
                 {
@@ -179,15 +223,7 @@
 
                 ideal *= modifier;
 
-                // Balls/ideal is capped at 1 and floored at 0, turned into a percentage,
-                // multiplied by timing and truncated to a whole number. Continuing the example
-                // with 10 balls and timing 0.6: 10/14.9 = 0.671, 67.1*0.6 = 40.3, so conf is 40
-                // and the result is 0.40.
-                int conf = (int)(timing * (Math.Max(0, (Math.Min(1, stats.Balls / ideal) * 100))));
-
-                float result = (float)conf / 100;
-
-                return result;
+                return ideal;
             }
         }
 
@@ -205,11 +241,15 @@
 
             list = new List<MenuSlider>();
 
-            int height = 7;
-
-            // Seven rows on a 35 pitch, plus 30 and 60 extra, are centred below the 20-pixel band.
-            // That totals 335, so on a 600-pixel screen the first row starts at 20 + 290 - 167 =
-            // 143.
+            // Two further rows explain the confidence figure, unless the mode fixes it at 1 and
+            // there is nothing to explain.
+            bool explain = !IsAlwaysSettled();
+
+            int height = explain ? 9 : 7;
+
+            // The rows on a 35 pitch, plus 30 and 60 extra, are centred below the 20-pixel band.
+            // Seven rows total 335, so on a 600-pixel screen the first row starts at 20 + 290 -
+            // 167 = 143. Nine rows total 405 and start at 20 + 290 - 202 = 108.
             int yoffset = 20 + ((OpenGL.Height - 20) / 2) - (((height * 35) + 30 + 60) / 2);
 
             option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, "RETURN", 0));
@@ -266,13 +306,32 @@
 
             yoffset += 35;
 
-            // Work out current confidence level
+            // Work out the managed player's current confidence level
 
             int conf = (int)(GetSettled() * 100);
 
             // GetSettled's 0..1 fraction is turned into a whole percentage for the 0..100 slider;
             // in modes where it returns 1, the slider shows 100.
             list.Add(new MenuSlider(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, 0, 100, conf, 1, "%", "CONFIDENCE"));
+
+            if (explain)
+            {
+                yoffset += 35;
+
+                // Confidence is timing multiplied by progress towards the ideal ball count, so
+                // both factors are shown beneath it.
+                int timing = (int)(GetTiming() * 100);
+
+                list.Add(new MenuSlider(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, 0, 100, timing, 1, "%", "TIMING"));
+
+                yoffset += 35;
+
+                // Rounded up, as an ideal of 14.9 is only reached with the 15th ball. A label is
+                // used because the balls faced can run well past the number needed.
+                int needed = (int)Math.Ceiling(GetIdealBalls());
+
+                option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, "BALLS FACED: " + GetManagedStatistics().Balls + " / " + needed, 100, true));
+            }
         }
 
         public override void ProcessInput(float ms)
@@ -498,7 +557,8 @@
 
             int[] space = font0.MeasureString(p);
 
-            DrawHeader("BATTING TACTICS");
+            // Names the managed player, since either batsman can be opened here.
+            DrawHeader("BATTING TACTICS: " + p.ToUpper());
 
             // Options are highlighted by the selected Index; sliders get -1 so none is
             // highlighted.
